An order query can hold a start date later than its end date with both ends checked, and the condition object gives callers no way to notice. Such a query would probably just come back empty. Let callers ask whether the checked order dates are the wrong way round, by whole day. Ranges with an unchecked end or unreadable date text should not count as reversed. Setting values must work as before.

The class comment states the gap directly: nothing checks that the start date precedes the end date. The setter for ChkOrderDateStart shows the pattern, which is to assign the field and then raise OnPropertyChanged with the property name, with no validation. If both ends are checked, the start is "2024-05-10" and the end is "2024-05-01", the object accepts everything silently. Whoever builds the query from it probably ends up with a condition no order can satisfy, and the user sees an empty list instead of a hint that the dates are swapped.

I don't want to put this check in the setters. The two ends are assigned one after the other, so moving a range forward can pass through a moment where the new start is later than the old end. Throwing or refusing there would break a perfectly good sequence of assignments. Swapping the dates automatically would change what the user typed. A question the caller asks once the values are settled avoids both problems, so I add IsOrderDateRangeReversed. I make it a method rather than a read-only property because the class raises change notifications by property name, and a computed property would need extra notifications from four setters to stay correct for listeners. A method promises nothing of that kind, and it adds no field to the object's state.

The answer has to respect the check flags. With only the start checked the range is open, so "2024-05-10" and "2024-05-01" give false; with both checked they give true. The dates are held as text, so I parse them with DateTime.TryParse, which returns false for null, empty or non-date text instead of throwing. In that case the method also returns false: it reports a wrong order only when it can establish one. A missing date behind a set flag is a different fault, and the class comment should keep saying that no setter checks for it.

I compare the Date parts only. If the start text is "2024-05-10 08:00" and the end is "2024-05-10", the end parses to midnight, and a full comparison would call a one-day range reversed. By whole day it gives false. The cost is that two times swapped within one day go unreported, which I accept for a date range. TryParse without a format provider uses the current culture; the text probably comes from a date editor running under that same culture, but this still has to be checked where the values are filled in.

The class comment needs adjusting, since it would no longer be true that nothing in the class looks at the order. Tests should pin down the reversed pair with both flags set, the same pair with each flag cleared in turn, equal days with and without a time, a correctly ordered pair, and null or non-date text on either end. No existing caller is affected until it chooses to ask.

@@ -2,9 +2,10 @@
  * Serializable set of filter inputs for an order query: an order date range whose two ends each
  * have a separate check flag, plus free-text values for person, fee type, project, fuzzy search,
  * company, contract code and order code. Every setter assigns its field first and then calls
- * OnPropertyChanged from BaseEntry with the property's own name as a string literal. Nothing in
- * the class checks that the start date precedes the end date, that a date is present when its flag
- * is set, or that any field is non-empty.
+ * OnPropertyChanged from BaseEntry with the property's own name as a string literal. No setter
+ * checks that the start date precedes the end date, that a date is present when its flag is set,
+ * or that any field is non-empty; IsOrderDateRangeReversed tells a caller on request whether two
+ * checked dates are in the wrong order.
  */
 using System;
 
@@ -85,6 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// 起始委托时间是否晚于截止委托时间
+        /// </summary>
+        public bool IsOrderDateRangeReversed()
+        {
+            // An unchecked end leaves the range open, so there is no order to get wrong.
+            if (!chkOrderDateStart || !chkOrderDateEnd)
+            {
+                return false;
+            }
+
+            DateTime start;
+            DateTime end;
+            // Text that does not parse as a date cannot be compared, so it is not reported here.
+            if (!DateTime.TryParse(dateEdtOrderDateStart, out start)
+                || !DateTime.TryParse(dateEdtOrderDateEnd, out end))
+            {
+                return false;
+            }
+
+            // Whole days are compared, so a start with a time of day does not clash with an end
+            // on the same day that has none.
+            return start.Date > end.Date;
+        }
+
 
         private string comEdtOrderPerson;
         /// <summary>
